Saving a vehicle's note always overwrites whatever is stored for that plate. A caller that only wants to add a line, such as a dated remark after a job, first has to read the old note, join the texts itself and write everything back. The note update should optionally append the new text to each vehicle's existing note, on a new line. Today's overwrite stays the default.

InsertNotaIntoTarga first checks that the plate exists. The GROUP BY/HAVING query yields at most one row, and the method returns false when there is none. It then runs a single UPDATE that sets Notes to the given text on every row carrying that plate. The method can only replace. A caller that wants to keep history has to call GetNotaIntoTarga, join the strings and write the result back. That round trip has two weak spots. GetNotaIntoTarga returns the literal "Error" on failure, which would then be saved as part of the note. It also keeps only the last row's note when several rows share a plate, so one vehicle's note would overwrite the others.

I want to add an optional bool parameter, accoda, defaulting to false. When it is false, the existing UPDATE runs exactly as it does now. The current call from the matrix form passes two arguments, so it still compiles and still replaces. When it is true, the append happens inside the UPDATE itself: IIf([Notes] Is Null Or [Notes]='', ?, [Notes] & ? & ?). Each row then extends its own note, and no read is needed first. I rejected reading through GetNotaIntoTarga and writing back because of the "Error" and last-row-wins problems above. A per-row expression avoids both.

OLE DB binds parameters by position, so the append branch adds them as note, separator, note, targa. The note appears twice because each IIf branch has its own placeholder. The separator is Environment.NewLine, and System is already imported. The empty-or-null test in the IIf means a vehicle with no note gets just the new text, with no leading newline. Appending an empty or null note would only add a stray line break, so in that case the method returns true once the plate check has passed and changes nothing. An unknown plate still returns false before any branch is reached, and any database error still lands in the catch and returns false.

Two examples show the difference. Take plate AB123 with the stored note "Cambio olio" and the text "Freni controllati". Today the stored note becomes "Freni controllati", and that is still the result with accoda false. With accoda true it becomes "Cambio olio", a line break, then "Freni controllati". If AB123 has a null note, both modes store "Freni controllati".

A test should cover the following. Append onto an existing note gives a single newline between the old and new text. Append onto null and onto empty gives the plain text. Append with an empty note leaves the stored value untouched and returns true. An unknown plate returns false in both modes. Two rows sharing a plate each keep their own prefix after an append. The default call must still overwrite.

@@ -218,7 +218,9 @@
         /// <summary>
         /// Aggiorno il box note sulla tabella dei veicoli
         /// </summary>
-        internal bool InsertNotaIntoTarga(string targa, string note)
+        /// <param name="accoda">When true the note is appended on a new line to each vehicle's
+        /// existing note instead of replacing it; an empty or null existing note is simply set.</param>
+        internal bool InsertNotaIntoTarga(string targa, string note, bool accoda = false)
         {
             try
             {
@@ -243,11 +245,26 @@
                 //già esiste
                 cmd = new OleDbCommand();
                 cmd.Connection = _Conn;
-                // Updates every vehicle row carrying this plate; note is added first because it
-                // fills the first placeholder.
-                cmd.CommandText = "UPDATE tblVeicoli SET tblVeicoli.Notes = ? WHERE (([tblVeicoli]![Targa]=?));";
-                cmd.Parameters.AddWithValue("?", note);
-                cmd.Parameters.AddWithValue("?", targa);
+                if (accoda)
+                {
+                    // Nothing to append: the plate exists, so the stored notes stay as they are.
+                    if (string.IsNullOrEmpty(note)) return true;
+                    // Each row extends its own note on a new line; a null or empty note is just
+                    // set. Placeholders in order: note, separator, note, targa.
+                    cmd.CommandText = "UPDATE tblVeicoli SET tblVeicoli.Notes = IIf([tblVeicoli]![Notes] Is Null Or [tblVeicoli]![Notes]='', ?, [tblVeicoli]![Notes] & ? & ?) WHERE (([tblVeicoli]![Targa]=?));";
+                    cmd.Parameters.AddWithValue("?", note);
+                    cmd.Parameters.AddWithValue("?", Environment.NewLine);
+                    cmd.Parameters.AddWithValue("?", note);
+                    cmd.Parameters.AddWithValue("?", targa);
+                }
+                else
+                {
+                    // Updates every vehicle row carrying this plate; note is added first because it
+                    // fills the first placeholder.
+                    cmd.CommandText = "UPDATE tblVeicoli SET tblVeicoli.Notes = ? WHERE (([tblVeicoli]![Targa]=?));";
+                    cmd.Parameters.AddWithValue("?", note);
+                    cmd.Parameters.AddWithValue("?", targa);
+                }
                 cmd.ExecuteNonQuery();
                 return true;
             }
